Columns in the combo box are laid out from the left edge of the drawing surface even when the item's own area starts further right, as it does in the closed box. Text and separators there sit too far left and can run into the border. They should line up with the item's area, with the list looking as it does now.

The column loop takes its vertical placement from e.Bounds but its horizontal placement from drawColumnPosition alone, which starts at 0. The separator runs from e.Bounds.Top to e.Bounds.Bottom at x = drawColumnPosition, and the text rectangle uses the same x with e.Bounds.Top. That only works when e.Bounds.Left is 0. This is normally so for rows in the drop-down, but the closed box's edit area is normally handed bounds set in by a few pixels for the border, so everything there lands left of the area it belongs to.

Take bounds starting at x = 3 and columns 30 and 50 wide. At present the first column covers 0 to 30, the separator is at 30 and the second column covers 30 to 80, so the first three pixels lie outside the item. With the fix the first column covers 3 to 33, the separator is at 33 and the second covers 33 to 83. With bounds starting at 0, both give 0 to 30, 30 and 30 to 80, so such rows do not move.

The tempting shortcut is to start drawColumnPosition at e.Bounds.Left. By itself that breaks the separator test, 0 < drawColumnPosition, which would become true for the first column and draw a stray line at its left edge. I prefer to keep drawColumnPosition as an offset within the item, so the test keeps its meaning, and to derive one columnLeft per column that both the line and the rectangle use. They then cannot drift apart. The comment that says columns start at x=0 has to change too.

The parameter table selector turns separators on and starts with EditLabelFormat set to null, so its closed box probably shows this. A test should draw an item with a non-zero left bound and pin the separator at left plus the first width, with no line at the left edge itself, then repeat with a zero left bound and expect today's positions. The last column's right edge moves by the same inset, which is correct since its width is unchanged.

@@ -259,19 +259,23 @@
                         {
                             separaterPen = new Pen(this.SeparatorColor);
                         }
-                        // Columns are placed from x=0 across the drawing surface. With widths 30
-                        // and 50, the first column covers 0–30, a separator is drawn at 30, and
-                        // the second covers 30–80.
+                        // drawColumnPosition is an offset from the left edge of the item bounds,
+                        // which is not 0 in the edit area. With bounds starting at 3 and widths
+                        // 30 and 50, the first column covers 3–33, a separator is drawn at 33,
+                        // and the second covers 33–83.
                         int drawColumnPosition = 0;
                         foreach (ComboBoxDataColumn column in this.Columns)
                         {
+                            // Separator and text share this left edge.
+                            int columnLeft = e.Bounds.Left + drawColumnPosition;
+
                             // A separator is drawn at the left edge of every column except the
                             // first.
                             if (separaterPen != null && 0 < drawColumnPosition)
                             {
                                 e.Graphics.DrawLine(separaterPen,
-                                                    drawColumnPosition, e.Bounds.Top,
-                                                    drawColumnPosition, e.Bounds.Bottom);
+                                                    columnLeft, e.Bounds.Top,
+                                                    columnLeft, e.Bounds.Bottom);
                             }
                             // オーナードローデータ参照位置
                             PropertyDescriptor dataProp = descriptors[column.DataPropertyName];
@@ -279,7 +283,7 @@
                             // オーナードローデータ参照対象が存在しない場合は何もしない。
                             if (dataProp != null)
                             {
-                                Rectangle drawPosition = new Rectangle(drawColumnPosition,
+                                Rectangle drawPosition = new Rectangle(columnLeft,
                                                                        e.Bounds.Top,
                                                                        column.Width,
                                                                        e.Bounds.Height);
